The left and right titles of a device diagram always wrap at a fixed 205 units, and the layout also uses that same width to centre them. When a model's side panels come out narrower than that, because its text blocks are short, the side titles are centred on a column wider than the panel and start off the left edge. I want the side title width to be a settable dependency property, SideTitleWidth, that can be styled or bound per model. The default must keep today's layout. Changing it must redraw side titles that are already set, and invalid widths must be rejected.

Today the two side titles get their width in one place only: the change callbacks for TitleLeftProperty and TitleRightProperty in the static constructor. Both call CreateTitleText with a literal 205, and CreateTitleText copies that into the FormattedText's MaxTextWidth. After that the number is never stated again. OnRedraw reads it back through _titleLeft.MaxTextWidth and _titleRight.MaxTextWidth. It uses that value to place each side title at the centre of its panel, and it uses (_titleLeft ?? _titleRight).MaxTextWidth as the lower limit for the centre title's width. So a single hard-coded constant controls wrapping, horizontal placement and the minimum centre width, and no caller can change it.

That is a real problem because the side panels are not 205 wide when side titles are present. In that branch each panel is as wide as its widest QuadrantTextBlock plus 20. Take a left panel of 170. The left title is drawn at paddingLeft / 2 - MaxTextWidth / 2, which is 85 - 102.5 = -17.5. The title therefore begins outside the control, and any line that fills the wrap width gets clipped. The comment in OnRedraw already describes the related case for the centre title: at a width of 400 the gap is 110, so the centre title is pushed out to 205 and runs past the right panel. A model with compact quadrant texts has no means of asking for narrower side titles.

I am adding a SideTitleWidth dependency property, registered next to SidesWidthProperty, with a default of 205.0. At the default, every current layout stays exactly as it is. It uses FrameworkPropertyMetadata with AffectsArrange | AffectsRender, like the three title properties, so a change starts a new render pass. The two title callbacks then pass ((DeviceModel)d).SideTitleWidth where they now pass 205. OnRedraw needs no code change because it already reads the width back from the cached FormattedText. Only the example in its comment, which names 205 as the value used, needs rewording.

I could have reused SidesWidth, since its default is also 205 and the names are close. I am not doing that. SidesWidth is documented as read only by the branch without side titles, and it sets the fixed panel width there. Tying side-title wrapping to it would silently change layouts for any model that sets SidesWidth today for its panels without thinking about titles. A separate property keeps the two concerns apart, and the default keeps them equal.

The harder part is that the widths are baked into cached FormattedText objects. If SideTitleWidth changed only what future title callbacks read, a title set in XAML before the width would keep the old 205 for good. So the new property's change callback calls a private RebuildSideTitles. It re-creates _titleLeft and _titleRight from the current TitleLeft and TitleRight at the new width.

It rebuilds only the fields that are already non-null. The class deliberately uses a null cache to mean "never set": a default value does not run the change callback, and OnRedraw skips a null side title. If a width change created a title from the default empty string, OnRedraw would switch to the side-title branch for a model that never asked for side titles. The panels would be resized from text blocks, and the GetVisualChild(0) cast to LinkLayout would run where it never ran before. Keeping null as null avoids all of that.

Either order of setting the properties comes out the same. If TitleLeft is set first, its callback builds the title at 205, and setting SideTitleWidth afterwards rebuilds it at the new width. If SideTitleWidth is set first, RebuildSideTitles finds both fields null and does nothing. The later TitleLeft callback then reads the new width directly. Static field initializers all run before the static constructor body, so SideTitleWidthProperty is registered before the title callbacks can ever run.

Inside RebuildSideTitles I read TitleLeft and TitleRight with a ?? "" guard. The title callbacks still throw on null, and that stays as documented. WPF stores the new value before it invokes the callback, though, so after such a throw the property can be null while the cache still holds the old text. In that state a later width change draws an empty title rather than throwing a second, unrelated exception.

Rebuilding also goes through CreateTitleText, so the rebuilt side titles pick up the current TitleFontSize. That changes the statement in the CreateTitleText comment that a font size change shows only once a title is set again. I am rewording it to say that changing SideTitleWidth also applies it to the side titles. The sentence that TitleFontSize is read only there stays true, because RebuildSideTitles calls CreateTitleText and does not read the size itself.

Bad values need to be rejected where they are set, not deep inside a render pass. FormattedText.MaxTextWidth refuses negative values, and NaN or infinity would give nonsense in the centring arithmetic. I am passing a ValidateValueCallback, IsValidSideTitleWidth, to DependencyProperty.Register. It accepts only finite, positive widths. An invalid value then fails in SetValue with the usual WPF ArgumentException, and the cached titles are never touched. Zero is excluded as well, because FormattedText treats a zero MaxTextWidth as no limit, so the side titles would not wrap at all.

Here are both examples with a left panel of 170. With the default, the left title sits at x = -17.5, as it does now. With SideTitleWidth = 120 it sits at 85 - 60 = 25, fully inside the panel. In the 400-wide case from the OnRedraw comment, the centre title today gets Math.Max(110, 205) = 205. With SideTitleWidth = 120 it gets Math.Max(110, 120) = 120, so it overruns the right panel far less. With SideTitleWidth left at 205, both results are unchanged.

Nothing else has to change. The model subclasses derive from DeviceModel and never pass the width themselves, so they compile and behave as before. The getter and setter go with the others in the Getters and Setters region. The comments in the static constructor that say the side titles wrap at a fixed 205 are rewritten to refer to the property. The new registration carries its own doc comment explaining the rebuild rule and the default.

A test should first pin down that a fresh instance reports SideTitleWidth as 205.0 and lays out as before. It should check that setting TitleLeft and then SideTitleWidth = 150 gives a left title drawn at paddingLeft / 2 - 75. It should check that setting SideTitleWidth on a model with no side titles still takes the branch without side titles. Finally, it should check that 0, -1, NaN and PositiveInfinity each make SetValue throw while the property keeps its previous value.

@@ -26,6 +26,24 @@
         /// panels are sized from child text blocks.
         /// </summary>
         public static readonly DependencyProperty SidesWidthProperty = DependencyProperty.Register("SidesWidth", typeof(double), typeof(DeviceModel), new PropertyMetadata(205.0));
+        /// <summary>
+        /// Width at which TitleLeft and TitleRight wrap. OnRedraw also centres each side title on
+        /// this width and uses it as the lower limit for the centre title's width. Changing it
+        /// rebuilds whichever side titles are already set; a side that was never set stays unset.
+        /// Only finite, positive widths are accepted. The default of 205 equals the default of
+        /// SidesWidth.
+        /// </summary>
+        public static readonly DependencyProperty SideTitleWidthProperty =
+            DependencyProperty
+                        .Register(
+                                    nameof(SideTitleWidth), typeof(double), typeof(DeviceModel),
+                                    new FrameworkPropertyMetadata(
+                                                                    205.0,
+                                                                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                    (d, e) => ((DeviceModel)d).RebuildSideTitles()
+                                                                 ),
+                                    IsValidSideTitleWidth
+                                 );
         public static readonly DependencyProperty SidesBackgroundProperty = DependencyProperty.Register("SidesBackground", typeof(Brush), typeof(DeviceModel), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(223, 223, 223))));
         /// <summary>
         /// The three cached titles stay null until their property is first changed, because a
@@ -36,10 +54,37 @@
         private FormattedText _titleRight;
 
         /// <summary>
+        /// Rejects widths that FormattedText or the centring in OnRedraw cannot use.
+        /// </summary>
+        private static bool IsValidSideTitleWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+
+        /// <summary>
+        /// Re-creates the cached side titles at the current SideTitleWidth. Only titles that are
+        /// already cached are rebuilt, so a side that was never set keeps null and OnRedraw still
+        /// treats it as "not set".
+        /// </summary>
+        private void RebuildSideTitles()
+        {
+            if (_titleLeft != null)
+            {
+                _titleLeft = CreateTitleText((TitleLeft ?? "").ToUpper(), SideTitleWidth);
+            }
+
+            if (_titleRight != null)
+            {
+                _titleRight = CreateTitleText((TitleRight ?? "").ToUpper(), SideTitleWidth);
+            }
+        }
+
+        /// <summary>
         /// Builds a centred title at TitleFontSize from the base CreateText. TitleFontSize is read
         /// only here and its property has no callback, so changing it later shows only once a title
-        /// is set again. When no width is given, the centre title's MaxTextWidth is set later, on
-        /// each OnRedraw.
+        /// is set again, or for the side titles once SideTitleWidth changes. When no width is
+        /// given, the centre title's MaxTextWidth is set later, on each OnRedraw.
         /// </summary>
         private FormattedText CreateTitleText(string text, double? maxTextWidth = null)
         {
@@ -65,7 +110,7 @@
         static DeviceModel()
         {
             // The change callbacks upper-case the new value, so setting a side title to null throws.
-            // The side titles wrap at a fixed 205 units.
+            // The side titles wrap at SideTitleWidth, read when each title is set.
             TitleProperty =
                 DependencyProperty
                             .Register(
@@ -76,8 +121,8 @@
                                                                         (d, e) => ((DeviceModel)d)._titleCenter = ((DeviceModel)d).CreateTitleText(((string)e.NewValue ?? "").ToUpper())
                                                                      )
                                      );
-            // The side titles wrap at 205, and OnRedraw also uses this width to centre them and as
-            // the lower limit for the centre title's width.
+            // The side titles wrap at SideTitleWidth, and OnRedraw also uses this width to centre
+            // them and as the lower limit for the centre title's width.
             TitleLeftProperty =
                 DependencyProperty
                             .Register(
@@ -85,7 +130,7 @@
                                         new FrameworkPropertyMetadata(
                                                                         "",
                                                                         FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
-                                                                        (d, e) => ((DeviceModel)d)._titleLeft = ((DeviceModel)d).CreateTitleText(((string)e.NewValue).ToUpper(), 205)
+                                                                        (d, e) => ((DeviceModel)d)._titleLeft = ((DeviceModel)d).CreateTitleText(((string)e.NewValue).ToUpper(), ((DeviceModel)d).SideTitleWidth)
                                                                      )
                                      );
             TitleRightProperty =
@@ -95,7 +140,7 @@
                                         new FrameworkPropertyMetadata(
                                                                         "",
                                                                         FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
-                                                                        (d, e) => ((DeviceModel)d)._titleRight = ((DeviceModel)d).CreateTitleText(((string)e.NewValue).ToUpper(), 205)
+                                                                        (d, e) => ((DeviceModel)d)._titleRight = ((DeviceModel)d).CreateTitleText(((string)e.NewValue).ToUpper(), ((DeviceModel)d).SideTitleWidth)
                                                                      )
                                      );
 
@@ -174,8 +219,8 @@
 
                     // The centre title fills the gap between the panels but is never narrower than
                     // a side title. For example, with width 1000 and panels of 170 and 120 it is
-                    // 710. With width 400 the gap is 110, so 205 is used and the text runs past
-                    // the right panel's edge.
+                    // 710. With width 400 the gap is 110, so the side title width (SideTitleWidth,
+                    // 205 by default) is used and the text runs past the right panel's edge.
                     _titleCenter.MaxTextWidth = Math.Max(finalSize.Width - paddingLeft - paddingRight, (_titleLeft ?? _titleRight).MaxTextWidth);
                     drawingContext.DrawGeometry(Background, null, new RectangleGeometry(new Rect(new Point(0, 0), finalSize)));
                     drawingContext.DrawGeometry(SidesBackground, null, new RectangleGeometry(new Rect(0, 0, paddingLeft, finalSize.Height)));
@@ -228,6 +273,11 @@
             get { return (double)GetValue(SidesWidthProperty); }
             set { SetValue(SidesWidthProperty, value); }
         }
+        public double SideTitleWidth
+        {
+            get { return (double)GetValue(SideTitleWidthProperty); }
+            set { SetValue(SideTitleWidthProperty, value); }
+        }
         public int TitleFontSize
         {
             get { return (int)GetValue(TitleFontSizeProperty); }
